Opening the attribute table for a layer brings up the wrong table when another open table belongs to a different layer with the same name. Panels are recognised only by a title made from the layer name. With two layers called Roads in one map, the second can never show its own rows while the first one's table is open, and nothing tells the user. Each layer should get its own table, whatever its neighbours are called. Opening the same layer again should still bring back its existing panel, and closing one table must not affect another.

The fault is in how OnClick decides that a panel is already open. It builds PanelName from the fixed prefix and featureLayer.Name, then takes the first entry in listPanel whose Title equals that string. A layer name is a label, not an identity. A map can easily hold two layers with the same name, for instance the same kind of data from two districts, or one feature class added twice with different filters.

Take two distinct layers, A and B, both named Roads, on one command instance. Clicking A finds nothing in the list, so a ViewAttrTable is built for A and stored; I take it that the view titles itself 属性表_Roads, since the present lookup depends on that. Clicking B computes the same 属性表_Roads, FirstOrDefault returns A's panel, the if condition is false, and ShowPanel brings up A's table. The user asked for B and is looking at A's rows under a title that seems right.

The second half of that condition, uCAttribute_Form.Title != PanelName, cannot help. Any panel that FirstOrDefault returns has just passed the equality test on the same string, so the check only repeats what is already known. The list holds bare views and nothing in it records which layer a view was made for, so the information needed for a correct match is missing at this point.

So the list has to remember the layer. I want each entry to be a small pair of layer and view, kept as a private nested class, and the lookup to require that the entry's layer is the very object that was clicked. With that, clicking A stores the pair for A. Clicking B finds no entry whose Layer is B, so a second panel is built and stored. Clicking A again matches the first pair and reshows A's panel, just as it does today.

I compare the layers with ReferenceEquals. The layer arrives from GetCustomProperty as a COM object, and the runtime normally hands out one wrapper per COM object within an application domain, so repeated clicks on one layer should give the same reference. If some other code fully releases that wrapper in between, a later click could get a fresh one and open a second panel, which is a milder failure than showing the wrong data. Comparing feature classes instead would be wrong, because two layers over one feature class may filter it differently.

I keep the title test next to the layer test rather than dropping it. Suppose A is renamed from Roads to Streets while its panel is open. Today a click looks for 属性表_Streets, misses, and builds a panel with the new name. Matching on the layer alone would bring back a panel still headed Roads. Requiring both conditions keeps the present result for a rename, and it also means that another layer now called Roads no longer picks up A's old panel.

That is also why I do not use a dictionary keyed by layer, which looks like the obvious structure. After a rename, one layer can legitimately have two open panels, the old and the new, and a single slot per key would either throw on Add or lose track of one of them. A list of pairs handles this without special cases, and with a handful of open panels a linear search costs nothing.

The close handler has to follow, since the list no longer contains views. At present it looks for any entry with the same ID as the closing view and then removes the view itself. I would rather find the entry by the view reference alone. How ID is assigned still has to be checked, and if it were derived from the title, two Roads panels would share it and an ID match could drop the wrong pair. With the reference, closing B's panel removes only B's entry, and a panel that is not in the list leaves it untouched.

There is one small consequence there. If the sender is not a ViewAttrTable, view is null, and today reading view.ID with a non-empty list throws into the catch. With a reference comparison nothing matches and the handler simply finishes. The event comes from the views this command subscribes to, so that case probably never occurs. For OnClick I do want the present behaviour for something that is not a feature layer, so the lookup reads layer.Name first and still fails into the surrounding catch before any view is constructed.

Two things stay open. Both Roads panels will carry the same title, so the user tells them apart by content; giving them distinct titles belongs to the view, and I leave that alone. It also needs checking that ShowPanel does not itself merge panels by title in the docking host, because that would undo the separation further down. The command keeps its public shape, so its registration in the data catalog through a parameterless constructor carries on working.

The existing tests already click this command with a layer, and that is the right place to pin this down. Two different layers named Roads should give two panels, each bound to its own layer. A second click on the first should give the first panel again. Closing one and clicking both should rebuild only the closed one. A rename between clicks should give a panel with the new title.

@@ -1,7 +1,9 @@
 /*
  * Opens an attribute table panel for the feature layer held in the hook helper's custom property.
- * Open panels are kept in a list, and a click reuses the panel whose title matches the layer. The
- * panel's close event removes it from the list, so the next click for that layer builds a new one.
+ * Open panels are kept in a list together with the layer each was built for. A click reuses the
+ * panel of that same layer while its title still carries the layer's name, so layers that share a
+ * name each get their own panel. The panel's close event removes its entry from the list, so the
+ * next click for that layer builds a new one.
  */
 namespace Elrozo.Plugin.MapView.Commands
 {
@@ -20,10 +22,10 @@
     {
         private IFeatureLayer featureLayer = null;
         /// <summary>
-        /// Panels opened through this command; an entry stays until its CloseViewHandler event
-        /// fires.
+        /// Panels opened through this command, each with its layer; an entry stays until the
+        /// CloseViewHandler event of its panel fires.
         /// </summary>
-        private List<ViewAttrTable> listPanel = new List<ViewAttrTable>();
+        private List<OpenPanel> listPanel = new List<OpenPanel>();
         private ViewAttrTable uCAttribute_Form = null;
 
         public override void OnClick()
@@ -33,16 +35,8 @@
                 object customFocusMap = m_hookHelper.GetCustomProperty();
 
                 featureLayer = customFocusMap as IFeatureLayer;
-                // Panels are matched by this title alone, built from the layer name, so a layer
-                // named Roads is matched against the panel titled 属性表_Roads.
-                string PanelName = "属性表_" + featureLayer.Name;
-                uCAttribute_Form = listPanel.FirstOrDefault(f => f.Title == PanelName);
-                if (uCAttribute_Form == null || uCAttribute_Form.Title != PanelName)
-                {
-                    uCAttribute_Form = new ViewAttrTable(featureLayer, m_hookHelper);
-                    uCAttribute_Form.CloseViewHandler += UCAttribute_Form_CloseViewHandler;
-                    listPanel.Add(uCAttribute_Form);
-                }
+                // Layers may share a name, so the panel is looked up by the layer itself.
+                uCAttribute_Form = FindPanel(featureLayer) ?? CreatePanel(featureLayer);
                 uCAttribute_Form.ShowPanel();
             }
             catch (Exception E)
@@ -63,9 +57,9 @@
             try
             {
                 ViewAttrTable view = sender as ViewAttrTable;
-                // The panel is removed only if a listed panel has the same ID, so a close event
-                // for a panel not in the list leaves the list unchanged.
-                if (listPanel.FirstOrDefault(f => f.ID == view.ID) != null) listPanel.Remove(view);
+                // Only the entry holding this very panel is removed, so a close event for a panel
+                // not in the list leaves the list unchanged.
+                listPanel.RemoveAll(f => ReferenceEquals(f.View, view));
             }
             catch (Exception E)
             {
@@ -73,6 +67,29 @@
                 LogAPI.Debug(E);
                 LogAPI.Debug("关闭属性列表异常信息结束");
             }
+        }
+
+        /// <summary>
+        /// Returns the open panel of the given layer, or null when it has none.
+        /// </summary>
+        private ViewAttrTable FindPanel(IFeatureLayer layer)
+        {
+            // The title is compared as well, so a layer renamed since its panel was opened gets
+            // a new panel under its current name.
+            string PanelName = "属性表_" + layer.Name;
+            OpenPanel open = listPanel.FirstOrDefault(f => ReferenceEquals(f.Layer, layer) && f.View.Title == PanelName);
+            return open == null ? null : open.View;
+        }
+
+        /// <summary>
+        /// Builds a panel for the given layer and adds it to the list of open panels.
+        /// </summary>
+        private ViewAttrTable CreatePanel(IFeatureLayer layer)
+        {
+            ViewAttrTable view = new ViewAttrTable(layer, m_hookHelper);
+            view.CloseViewHandler += UCAttribute_Form_CloseViewHandler;
+            listPanel.Add(new OpenPanel(layer, view));
+            return view;
         }
 
         public override void OnCreate(object Hook)
@@ -94,5 +111,20 @@
                 LogAPI.Debug("初始化 打开属性表 命令时异常信息结束");
             }
         }
+
+        /// <summary>
+        /// An open attribute table panel together with the layer it was built for.
+        /// </summary>
+        private class OpenPanel
+        {
+            public readonly IFeatureLayer Layer;
+            public readonly ViewAttrTable View;
+
+            public OpenPanel(IFeatureLayer layer, ViewAttrTable view)
+            {
+                Layer = layer;
+                View = view;
+            }
+        }
     }
 }
